The easy SSL socket factory always asks for a "TLS" context, so callers cannot pin a particular protocol version such as "TLSv1.2" when a server needs one. The protocol name should be choosable when the factory is created. The default should stay "TLS" so existing users see no change. Factories that ask for different protocols must no longer count as equal.

Today the context is built in createEasySSLContext, which is static and hard-codes SSLContext.getInstance("TLS"). getSSLContext caches whatever that returns. The only constructor takes no arguments and just clears sslcontext. Nothing about the context can be chosen from outside. A caller that needs a specific version has to subclass, and that breaks equals, because equals demands that the runtime class is exactly EasySSLProtocolSocketFactory. The protocol name is the one part of the context's identity that belongs to this class, so it is the natural thing to expose.

I will keep the name in a new instance field and add a constructor that takes it. The no-argument constructor chains to that one with "TLS", so new EasySSLProtocolSocketFactory(), which is how the ehttps protocol is registered elsewhere, builds exactly the same context as now. createEasySSLContext stays static and takes the name as a parameter, and getSSLContext passes this.protocol. The other option would be to make it an instance method that reads the field. I keep the static form because the method stays a pure builder and the call site says plainly which name is used. A null name is rejected in the constructor with an IllegalArgumentException. Otherwise it would fail only on the first createSocket, wrapped in HttpClientError, far from where the mistake was made.

Once instances can differ, equals and hashCode can no longer ignore instance state. HttpClient's Protocol probably compares socket factories with equals, so a "TLS" factory and a "TLSv1.2" factory must not compare equal. equals will also require the same protocol name, compared ordinally, which matches Java string equality. hashCode will combine the class hash with the protocol's hash using the existing instancehelper_hashCode helper, so equal objects still get equal hashes. The header comment claims that equality depends only on the runtime class and that any two instances are interchangeable. That stops being true, so it has to be reworded. The comments inside equals and hashCode change the same way.

Take new EasySSLProtocolSocketFactory() against new EasySSLProtocolSocketFactory("TLSv1.2"). Now only the first can exist, and it calls getInstance("TLS"). Afterwards the first still calls getInstance("TLS"), and the second calls getInstance("TLSv1.2") on its first socket. equals between them returns false, while two default instances still return true and share a hash. An unknown name such as "Bogus" builds fine. Its first createSocket then reaches the existing catch block, which logs the error and throws HttpClientError. That matches how other setup failures are reported today.

A test should pin down four things. Two default instances are equal and hash alike. A default instance and a "TLSv1.2" instance are not equal. A null name throws IllegalArgumentException at construction. A socket from a named factory comes from a context whose getProtocol reports that name.

@@ -2,8 +2,10 @@
  * Supplies TLS sockets for HttpClient from one SSLContext whose only chosen trust manager is an
  * EasyX509TrustManager. Every createSocket overload gets the context through getSSLContext, which
  * builds it on first use and caches it, and then delegates to that context's socket factory. The
- * overload that takes connection parameters adds a connect timeout. Equality and hash code depend
- * only on the runtime class, so any two instances of exactly this class are interchangeable.
+ * overload that takes connection parameters adds a connect timeout. The context protocol defaults
+ * to "TLS" and can be named in the constructor. Equality and hash code depend on the runtime class
+ * and the protocol name, so two instances of exactly this class with the same protocol are
+ * interchangeable.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,9 @@
 		// made by this instance.
 		private SSLContext sslcontext;
 
+		// The protocol name handed to SSLContext.getInstance when the context is first built.
+		private string protocol;
+
 		// Set in the static constructor; used only to log a failed context setup before it is
 		// rethrown.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -31,18 +36,30 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EasySSLProtocolSocketFactory()
+			: this("TLS")
 		{
-			this.sslcontext = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static SSLContext createEasySSLContext()
+		public EasySSLProtocolSocketFactory(string protocol)
+		{
+			// A null name is rejected here rather than when the first socket is requested.
+			if (protocol == null)
+			{
+				throw new java.lang.IllegalArgumentException("Protocol may not be null");
+			}
+			this.sslcontext = null;
+			this.protocol = protocol;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SSLContext createEasySSLContext(string protocol)
 		{
 			try
 			{
 				// Null key managers and a null random source leave those to the installed
-				// providers' defaults; only the trust manager is chosen here.
-				SSLContext context = SSLContext.getInstance("TLS");
+				// providers' defaults; only the protocol and the trust manager are chosen here.
+				SSLContext context = SSLContext.getInstance(protocol);
 				javax.net.ssl.TrustManager[] trustManagers = new javax.net.ssl.TrustManager[1];
 				trustManagers[0] = new EasyX509TrustManager(null);
 				context.init(null, trustManagers, null);
@@ -65,7 +82,7 @@
 			// context.
 			if (this.sslcontext == null)
 			{
-				this.sslcontext = EasySSLProtocolSocketFactory.createEasySSLContext();
+				this.sslcontext = EasySSLProtocolSocketFactory.createEasySSLContext(this.protocol);
 			}
 			return this.sslcontext;
 		}
@@ -122,17 +139,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object obj)
 		{
-			// Equal to any non-null object whose runtime class is exactly this class, so
-			// subclasses are not equal to it.
-			return obj != null && java.lang.Object.instancehelper_equals(java.lang.Object.instancehelper_getClass(obj), ikvm.@internal.ClassLiteral<EasySSLProtocolSocketFactory>.Value);
+			// Equal to any non-null object whose runtime class is exactly this class and that
+			// uses the same protocol name, so subclasses are not equal to it.
+			return obj != null && java.lang.Object.instancehelper_equals(java.lang.Object.instancehelper_getClass(obj), ikvm.@internal.ClassLiteral<EasySSLProtocolSocketFactory>.Value) && string.Equals(this.protocol, ((EasySSLProtocolSocketFactory)obj).protocol);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// Every instance gets the same hash, which matches equals because equals ignores
-			// instance state.
-			return java.lang.Object.instancehelper_hashCode(ikvm.@internal.ClassLiteral<EasySSLProtocolSocketFactory>.Value);
+			// Instances with the same protocol name get the same hash, which matches equals.
+			return 31 * java.lang.Object.instancehelper_hashCode(ikvm.@internal.ClassLiteral<EasySSLProtocolSocketFactory>.Value) + java.lang.Object.instancehelper_hashCode(this.protocol);
 		}
 
 		static EasySSLProtocolSocketFactory()
